Building the DragonFight scene is all or nothing. If the tower, either drop panel, the stage panel or the hero formation fails to build, everything after it is skipped, including the global bar with its main-city entrance, so the player is left in a half-made scene with no way out. The error that surfaces does not say which part of the scene broke either. One broken part should not cost the others, the bar above all. The build should still end in an error, and that error should name every part that is missing and keep each cause.

Build is one straight run. It makes the UI root, the panel and the DragonFightUI object, then fills in the tower, the claimed drop, the drop preview, the stage panel and the formation, and calls GlobalBar as its very last statement. Nothing along the way handles a failure, so the first exception abandons every statement below it. The order makes this worse than it has to be, because the bar with the main-city entrance is the one thing a player needs when the rest of the scene is broken.

The second weakness is the report. Whatever exception the failing call raises goes straight up to the caller, with no word about the scene or the part that was being built. A null reference from somewhere under the stage panel reads the same as one from the drop preview unless someone digs through the stack trace. A scene builder knows which part it is on, so it should say so.

The blank lines in the body already separate the work into sections that barely depend on one another. The drop sections need only the tower component and its transform, and the stage panel section needs the tower and the UI root. The formation and the bar take no arguments at all. I can therefore make each section a small method of its own and run them one after another through a helper that catches an exception, records it under the part's name and moves on. Once the last part has run, Build throws if anything was recorded.

Calling GlobalBar first would be a smaller change, but it would reorder how objects come into being even in a healthy build, and other components may rely on that order. A try with a finally around the old body would save the bar alone: a broken drop preview would still take the stage panel and the formation with it, and an error in the bar would replace the earlier one. Logging and carrying on is out as well, since Build would then return normally from a scene that is incomplete. Throwing at the end keeps a failure a failure.

Suppose the Scenes.Label call for Money in the drop preview throws with the message "no font". Today that exception leaves Build as it is, tower.CIS is never set, and neither CarbonSub.Formation nor GlobalBar runs. With the change, the stage panel, the formation and the bar are all built, and Build then throws an AggregateException whose message starts "DragonFight: 1 part(s) of the scene were not built". Its single inner exception says "DragonFight: the drop preview was not built: no font" and has the first exception as its own cause. If the stage panel fails too, the count is 2 and both are inside, in build order.

When nothing fails, the list stays empty, nothing is thrown, and the same calls happen in the same sequence as before. The tower's children still hang on the same transform, since tower.transform and root.transform belong to one object. Build keeps its signature, so registering it with Player.AddScene as DragonFight.Build works unchanged. What a caller does notice is the exception type on failure: code that catches a specific type around the scene build would have to look at the inner exceptions. I think that is unlikely, but it still has to be checked.

There are limits I accept. The UI root, the panel and the DragonFightUI component stay outside the guarded parts, because four of the six parts hang on them, so a failure there still ends the build at once. A part is also not repaired midway: if LabelTime fails, the reset confirmation further down the same part is missing too, although the drops, the stage panel and the bar still appear.

A test should make one middle part throw and assert that the global bar exists afterwards, that the error names that part, and that the first exception is still reachable as its cause. A second test with two failing parts should find both in build order, and a healthy build should throw nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +17,36 @@
         panel.AddComponent<UIPanel>();
         GameObject root = Scenes.Add(panel.transform, "DragonFightUI");
         DragonFightUI tower = root.AddComponent<DragonFightUI>();
-        Transform t = root.transform;
+
+        // A part that fails does not stop the next ones: the global bar, the way out, comes last.
+        List<System.Exception> failures = new List<System.Exception>();
+        Part(failures, "tower", () => Tower(tower));
+        Part(failures, "claimed drop", () => DropClaimed(tower));
+        Part(failures, "drop preview", () => DropPreview(tower));
+        Part(failures, "stage panel", () => StagePanel(tower, ui));
+        Part(failures, "hero formation", () => CarbonSub.Formation());
+        Part(failures, "global bar", () => GlobalBar());
+        if (failures.Count > 0)
+            throw new System.AggregateException("DragonFight: " + failures.Count + " part(s) of the scene were not built", failures);
+    }
+
+    /// <summary>Builds one part of the scene; a failure is kept under the part's name.</summary>
+    static void Part(List<System.Exception> failures, string name, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            failures.Add(new System.InvalidOperationException("DragonFight: the " + name + " was not built: " + e.Message, e));
+        }
+    }
+
+    /// <summary>The tower itself: its time, its floors, and the reset with its confirmation.</summary>
+    static void Tower(DragonFightUI tower)
+    {
+        Transform t = tower.transform;
         tower.LabelTime = Scenes.Label(t, "LabelTime");
         tower.SubContainer = Scenes.Add(t, "SubContainer");
         tower.LevelContainer = Scenes.Add(tower.SubContainer.transform, "LevelContainer");
@@ -37,8 +67,12 @@
         Scenes.Label(tower.mResetInfo.transform, "Text").text = "Reset the tower to floor 1?";
         tower.mBtnResetOk = Scenes.Button(tower.mResetInfo.transform, "ResetOk");
         tower.mBtnResetCancel = Scenes.Button(tower.mResetInfo.transform, "ResetCancel");
+    }
 
-        tower.DragonDropInfo = Scenes.Add(t, "DragonDrop", false);
+    /// <summary>The drop claimed: a grid of icons and its close button.</summary>
+    static void DropClaimed(DragonFightUI tower)
+    {
+        tower.DragonDropInfo = Scenes.Add(tower.transform, "DragonDrop", false);
         DragonDropSet drop = tower.DragonDropInfo.AddComponent<DragonDropSet>();
         drop.Grid = Scenes.Add(drop.transform, "Grid").AddComponent<UIGrid>();
         drop.IconTemplate = Scenes.Add(drop.Grid.transform, "Icon", false);
@@ -48,17 +82,23 @@
         icon.NameLabel = Scenes.Label(drop.IconTemplate.transform, "Name");
         icon.NumLabel = Scenes.Label(drop.IconTemplate.transform, "Num");
         drop.CloseBtn = Scenes.Button(drop.transform, "DropClose");
+    }
 
-        tower.DragonDropUnknowInfo = Scenes.Add(t, "DragonDropUnknow", false);
+    /// <summary>The drop preview: its money and its close button.</summary>
+    static void DropPreview(DragonFightUI tower)
+    {
+        tower.DragonDropUnknowInfo = Scenes.Add(tower.transform, "DragonDropUnknow", false);
         DragonDropUnknow preview = tower.DragonDropUnknowInfo.AddComponent<DragonDropUnknow>();
         preview.MoneyLabel = Scenes.Label(preview.transform, "Money");
         preview.CloseBtn = Scenes.Button(preview.transform, "PreviewClose");
+    }
 
+    /// <summary>The dragon stage panel, under the UI root.</summary>
+    static void StagePanel(DragonFightUI tower, Transform ui)
+    {
         tower.CIS = CarbonSub.StagePanel(ui);
         // The tower has no chapter map: an inactive one, so that the stage panel's SCU stays still.
         tower.CIS.SCU = Scenes.Add(ui, "NoMap", false).AddComponent<SubCarbonUI>();
-        CarbonSub.Formation();
-        GlobalBar();
     }
 
     /// <summary>The global bar: its arrow and, folded out, the main-city entrance.</summary>
